Opening an asset category with type "V" is meant to let someone look at a record without changing it, but today only the submit button is disabled. Every text box, both dropdowns and the two check boxes can still be edited, and the head and tree picker buttons still open their pop-ups. The screen looks editable even though nothing can be saved, which is confusing. View mode should present the record read-only: fields locked, pickers and toggles inert, and Close still working. Add and edit modes must behave exactly as they do now.

Page_Load decides the page's behaviour from the "type" query value. For "A" and "E" it checks permissions, sets the submit button's visibility and captions, and for "E" renames submit to "Update". For "V" it calls SetPermissions("A/E"), keeps submit visible when permitted, sets btnSubmit.Enabled to false and renames cancel to "Close". Nothing else is touched in that branch. The comment there says nothing can be saved from view mode, and that holds, but the form itself stays fully editable.

The text boxes txtName, txtCode, txtCreditCode, txtDebitCode, txtPrefix, txtSuffix, txtNumber, txtMapNature and txtusefullife keep accepting input. ddlData and ddlHeadCategory can be changed, and cboOverride and chkNumber can be toggled. The client handlers attached at the top of Page_Load also stay live on every request: btnOhb runs "return openhead();", btnGetLocation runs "return CallTree();", and cboOverride runs "return Enable();". Those handlers are added before the type is even read, so in view mode a user can open pickers, change values and flip the override, then find that the greyed-out submit discards all of it. That is the gap I want to close. View should mean view.

Take the query type=V&Mode=Main&pid=12. Today the page loads record 12 through LoadData and fills the name, code, head category and the other fields. txtName is editable, btnOhb still carries onclick "return openhead();", and cboOverride still calls Enable(). After the change the same request renders every text box read-only. The picker buttons' onclick becomes "return false;", so clicking them does nothing and no postback happens. The two check boxes refuse to toggle. Submit stays disabled as before, and Close keeps "MDI.Close();return false;".

With type=E&Mode=Main&pid=12 nothing differs, because the locking only runs when the type is "V". That is the main regression to keep out, since edit mode is the one that actually saves.

I need a flag that Page_Load can set while reading "type" and test afterwards. The class already holds per-request state in the private string mode. A private bool isViewOnly next to it, set to true only inside the "V" branch, keeps the decision in one place. The other branches stay untouched, and so does the existing SetPermissions call.

The obvious shortcut is pnlDataEntry.Enabled = false, since LoadData already makes that panel visible and it probably wraps the form. I am not taking it. Disabling a panel cascades to every child control, and btnCancel, btnSubmit and the hidden fields probably sit inside the same panel. Close must keep working, and hdnId must still carry the record id to the client script. A disabled container could also render the hidden fields in a way the script does not expect. It is safer to name the inputs explicitly, so what gets locked is exactly the editable fields.

For the text boxes I use ReadOnly = true. Each of them is read or written through .Text, so they are server TextBox controls. The value stays visible and selectable for copying, which suits a view screen better than a greyed-out disabled box. The two dropdowns are bound through DataSource, DataTextField and SelectedValue, so they are DropDownList controls, and Enabled = false is the natural lock there.

The check boxes and the two picker buttons need more care. The file never uses a property that tells me whether cboOverride, chkNumber, btnOhb and btnGetLocation are web controls or HTML controls. Enabled exists on one family and not the other, so calling it could fail to compile. What the file does show is that all four can take Attributes, because three of them already get onclick handlers that way. So I set their onclick to "return false;" through the same attribute collection. In the browser that stops a check box from changing state and stops a button from running its pop-up script or posting back. It works whichever control type they turn out to be.

Setting Attributes["onclick"] also overwrites the handler Page_Load added a few lines earlier in the same request, so no separate Remove call is needed. chkNumber gets the attribute fresh, since nothing attached one before.

Ordering matters. The handlers are attached unconditionally at the very start of Page_Load on every request, so the lock has to run after them and on every request, not only on the first load. I place the call after the Mode block and before the IsPostBack block, guarded by isViewOnly. ReadOnly and Enabled would survive in view state anyway, but the attribute overrides must be reapplied each time because the top of Page_Load reapplies the originals. In Sub mode the Mode block also attaches "return SubmitCheck();" to submit. I leave that alone because submit is already disabled in view mode.

The locking itself goes into a new private method, LockForm, placed next to the small helper check. Page_Load stays readable that way, and the list of locked controls lives in one place if a field is added later. It is private and nothing outside the page can reach it, so no other file is affected. It does not touch hdnId, hdnIsClose, hdnasset or hdnCategoryNature, so whatever the client script reads from them is unchanged.

Some edge cases. View mode without a pid still gives an empty form, now locked, which is harmless because nothing could be saved before either. LoadData fills prefix and suffix only when psoverride is "1". In view mode those boxes are simply read-only whether filled or blank. The client Enable() routine probably toggles them in the browser, and with cboOverride now returning false it can no longer run from a click. Read-only TextBox controls ignore posted values on the server, so even an altered request leaves their server values as loaded. The dropdowns are disabled and keep the selection LoadData set. btnReload_Click1 is not reachable from the locked pickers, since they no longer post back. Its behaviour is unchanged.

Two comments become incomplete and must be mended. The comment above the "V" branch should say that the inputs are locked as well as submit disabled. The header comment describing Page_Load should mention that "V" locks the form. The new flag gets a short summary saying who sets it and what it drives, in the same style as the one on mode.

A test should load the page with type=V and a valid pid. It should check that every listed text box reports ReadOnly, that both dropdowns report Enabled false, and that btnOhb, btnGetLocation, cboOverride and chkNumber render onclick as "return false;". It should also check that btnCancel still renders "MDI.Close();return false;" and that hdnId holds the pid. A postback in view mode should show the same locked state. The same assertions run with type=E must show the original handlers and editable inputs, confirming that add and edit modes are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a page that adds, edits or views one asset category record, as either a main category or
- * a sub category. Page_Load reads the query string: "type" sets submit visibility and captions,
- * "Mode" picks which rows are shown, and on first load "pid" pulls an existing record into the
+ * a sub category. Page_Load reads the query string: "type" sets submit visibility and captions
+ * and, for "V", locks every input so the record can only be viewed, "Mode" picks which rows are
+ * shown, and on first load "pid" pulls an existing record into the
  * form before LoadDdl fills the matching dropdown. btnSubmit_Click builds the record from the form
  * and inserts or updates it depending on the submit button's caption. On success it writes a
  * change-tracking entry, then sets hidden fields (hdnId, hdnIsClose, hdnasset) for the page's
@@ -26,6 +27,12 @@
     /// to choose the tracking module number and which hidden flag to set.
     /// </summary>
     private string mode = "";
+
+    /// <summary>
+    /// Set in Page_Load when the "type" query value is "V"; the form is then locked by LockForm on
+    /// every request so the record can be looked at but not changed.
+    /// </summary>
+    private bool isViewOnly = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         bool isPermission = false;
@@ -51,8 +58,9 @@
         }
         else if (Request.QueryString["type"] == "V")
         {
-            // View mode checks the combined "A/E" permission and leaves submit visible but
-            // disabled, so nothing can be saved from it.
+            // View mode checks the combined "A/E" permission, leaves submit visible but disabled
+            // and locks every input through LockForm below, so nothing can be changed or saved.
+            isViewOnly = true;
             isPermission = SetPermissions("A/E");
             btnSubmit.Visible = isPermission;
             btnSubmit.Enabled = false;
@@ -75,6 +83,12 @@
             trMain5.Visible = false;
             btnSubmit.Attributes.Add("onclick", "return SubmitCheck();");
         }
+        // In view mode the inputs are locked on every request, after the client handlers above
+        // have been attached, so the picker and toggle handlers can be overridden again.
+        if (isViewOnly)
+        {
+            LockForm();
+        }
         // Runs only on the first request; ViewState["upid"] then carries the record id across
         // postbacks for btnSubmit_Click, with 0 meaning a new record.
         if (!IsPostBack)
@@ -103,6 +117,34 @@
             return true;
         }
         return false ;
+    }
+
+    /// <summary>
+    /// Makes the form read-only for view mode: text boxes become read-only, the dropdowns are
+    /// disabled, and the check boxes and picker buttons get an onclick that does nothing, so they
+    /// neither toggle nor open their pop-ups. Cancel and the hidden fields are left alone so the
+    /// window can still be closed and the client script still sees the record id.
+    /// </summary>
+    private void LockForm()
+    {
+        txtName.ReadOnly = true;
+        txtCode.ReadOnly = true;
+        txtCreditCode.ReadOnly = true;
+        txtDebitCode.ReadOnly = true;
+        txtPrefix.ReadOnly = true;
+        txtSuffix.ReadOnly = true;
+        txtNumber.ReadOnly = true;
+        txtMapNature.ReadOnly = true;
+        txtusefullife.ReadOnly = true;
+
+        ddlData.Enabled = false;
+        ddlHeadCategory.Enabled = false;
+
+        // Overwrites the handlers attached at the top of Page_Load for this request.
+        cboOverride.Attributes["onclick"] = "return false;";
+        chkNumber.Attributes["onclick"] = "return false;";
+        btnOhb.Attributes["onclick"] = "return false;";
+        btnGetLocation.Attributes["onclick"] = "return false;";
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
